A struct member can only be removed by handing over its value object. Code that knows only the accessor string, such as "Bar.X" or "Items[2].X", has to find the owning struct and the value itself before it can remove anything.

Let callers remove a struct member by accessor string, including members of nested structs and of structs held in arrays. The call should say whether a stored member was removed and should not store anything for a plain missing name. Null and empty accessors should be rejected as they are in lookups. An accessor that ends in an array index removes nothing. Existing removal stays as it is.

Removal on the struct goes through RemoveValue, which takes an IECPropertyValue. Lookups in the same class speak in accessor strings, so the two halves do not match: I can ask for "Bar.X" by name, but to drop it I need the value in hand and also the struct that owns it. The collection's Remove uses only entry.Property.Name, so the owner matters. If I pass the X found inside Bar to the outer struct, the outer struct probably drops its own member called X, if it has one, and leaves the nested one alone.

What I want is an overload of RemoveValue that takes the accessor and returns a bool. Keeping the name makes it easy to find next to the existing method, and a string argument cannot be confused with an IECPropertyValue. The one exception is a bare null literal, which would become ambiguous at compile time; such a call makes no sense today, so I accept that. The existing overload keeps its signature and its void result.

The simplest split is at the last dot. Everything before it names the owning struct and everything after it names the member. With no dot, the member belongs to this struct and the collection can be asked directly. With a dot, I find the owner through GetPropertyValue and call the same method on it with the remaining name. I considered a recursive walk in the collection using ParseAccessString, which peels off the first segment, but then I would have to deal with array indexes myself on the way down. Splitting from the right leaves all index handling to the lookup that already understands it.

I use GetPropertyValue and not the indexer on purpose. The indexer creates missing members, so removing "Bar.X" from a struct without Bar would first build a Bar, which is the wrong side effect for a removal. Calculated properties are probably still created by any lookup, so a missing calculated owner could appear as a result; that is how lookups behave already, and I leave it. For a name without a dot no lookup through the schema happens at all, and an unallocated m_valueCollection simply yields false without being allocated.

Some values make this concrete. Take a struct with a stored Bar that holds X. Today the caller fetches Bar, casts it, fetches X and passes that value to Bar's RemoveValue. With the overload, "Bar.X" splits at index 3 into "Bar" and "X"; the nested call finds no dot, removes X and returns true. A second identical call returns false, because X is no longer stored. For "Items[2].X" the last dot is at index 8, so the owner is looked up as "Items[2]" and X is removed from that entry.

An accessor such as "Items[2]" has no dot, so it is tried as a plain name. Values are stored under property names, so nothing matches and the result is false. That is the right answer for a struct: taking an entry out of an array moves the others and belongs to the array. I state this in the method's remarks so nobody expects otherwise. If the owner turns out not to be an ECStructValue, for example a plain string member, the cast gives null and the result is also false.

Null and empty accessors need the same ArgumentError as in FindPropertyValue. Copying both checks would let them drift apart, so I move them into one static helper beside ParseAccessString and call it from both places. The resource keys and the "accessString" argument name stay the same, so lookups throw exactly what they throw now. The overload runs the check before it looks at the collection, so an empty accessor is rejected even on a struct that holds nothing. "Bar." is caught as well when Bar exists, since the nested call receives an empty name.

The overload is virtual because LightweightStructValue derives from ECStructValue, and ECExpressionECStructValue overrides GetPropertyValue. Whether the lightweight struct keeps other state per member that must be cleared too still has to be checked. Tests should pin down true then false for a direct and a nested member, a member inside an array entry, a missing owner that stays missing afterwards, an accessor ending in an index, null and empty input, and a same-named outer member that survives removal of the nested one.

@@ -179,6 +179,29 @@
         /// Removes the specified member from the structure.
         /// </summary>
         /// <remarks>
+        /// Contained values of the member will be discarded.  Array entries can't be removed this way, so
+        /// an accessor that ends in an index, such as "Foo[2]", removes nothing.
+        /// </remarks>
+        /// <param name="accessor">The member to remove, such as "Foo", "Foo.Bar" or "Foo[2].Bar".</param>
+        /// <returns><b>True</b> if a stored member was removed. <b>False</b> otherwise.</returns>
+        public virtual bool RemoveValue (string accessor)
+            {
+            ECPropertyValueCollection.CheckAccessString (accessor);
+
+            int index = accessor.LastIndexOf ('.');
+            if (-1 == index)
+                return null != m_valueCollection && m_valueCollection.RemoveStoredValue (accessor);
+
+            // The owning struct is found with GetPropertyValue because the indexer would create
+            // missing members along the way.
+            ECStructValue owner = GetPropertyValue (accessor.Substring (0, index)) as ECStructValue;
+            return null != owner && owner.RemoveValue (accessor.Substring (index + 1));
+            }
+
+        /// <summary>
+        /// Removes the specified member from the structure.
+        /// </summary>
+        /// <remarks>
         /// Contained values of the member will be discarded.
         /// </remarks>
         public void RemoveValue (IECPropertyValue propertyValue)
@@ -448,6 +471,21 @@
             }
 
         /// <summary>
+        /// Removes the value stored under the given property name
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>Whether there was a value to remove</returns>
+        public bool RemoveStoredValue (string name)
+            {
+            IECPropertyValue storedValue;
+            if (!this.TryGetValueAs<IECPropertyValue> (name, out storedValue))
+                return false;
+
+            Remove (name);
+            return true;
+            }
+
+        /// <summary>
         /// Trim to size
         /// </summary>
         public override void TrimToSize ()
@@ -494,11 +532,7 @@
             bool hasSubName = false;
             bool hasSubArray = false;
             
-            if (null == accessString)
-                throw new ECObjectsException.ArgumentError ("CantBeNullExceptionMessage", "accessString");
-
-            if (string.Empty == accessString)
-                throw new ECObjectsException.ArgumentError ("CantBeEmptyExceptionMessage", "accessString");
+            CheckAccessString (accessString);
             
             // This handles subscripted accessString such as Bar.Bas[3] 
             accessString = ParseAccessString (accessString, ref subName, ref hasSubName, ref hasSubArray);
@@ -606,6 +640,15 @@
             return propValue;
             }
 
+        static internal void CheckAccessString (string accessString)
+            {
+            if (null == accessString)
+                throw new ECObjectsException.ArgumentError ("CantBeNullExceptionMessage", "accessString");
+
+            if (string.Empty == accessString)
+                throw new ECObjectsException.ArgumentError ("CantBeEmptyExceptionMessage", "accessString");
+            }
+
         static internal string ParseAccessString (string accessString, ref string subName, ref bool subStruct, ref bool subArray)
             {
             string prefix = accessString;
